Rounded rectangles cannot currently be given truly round corners. Each corner bulges outward past the ellipse that its horizontal and vertical radii describe, so a square whose radii are half its side comes out as a squircle-like shape instead of a circle. Callers should be able to ask for corners that follow the quarter ellipse exactly when they build a rounded rectangle path. Corners with only one non-zero radius must still join their edges cleanly. The present corner shape stays the default, so charts that do not ask for the new one look the same as today.

The rounded rectangle builder resolves eight pixel radii and then walks the outline clockwise: a move to the top edge, then four straight edges alternating with four corners. Every corner is a single quadratic curve command. Its control point is the sharp rectangle corner, and its end point is where the next edge begins. The method's summary says so outright: the corner is a quadratic curve, not an elliptical arc, and the caller has no way to choose otherwise.

The need comes from the geometry of that curve. A quadratic with its control point on the corner is tangent to both edges, so the joins look right, but it is a parabola segment and not part of an ellipse. Between its end points it lies closer to the sharp corner than the ellipse with the same radii. With small radii this is hard to notice. With large radii, such as pills or circular markers made from a square, the difference is plain.

A concrete case makes it measurable. Take x=0, y=0, w=20, h=20 and suppose all eight radii resolve to 10. The pen reaches (10,0), and the present top-right command curves via (20,0) to (20,10). Halfway along, the curve is at (17.5, 2.5), which is about 10.61 from the centre at (10,10). A circle would be at roughly (17.07, 2.93), exactly 10 from that centre. The outline therefore bulges about six percent at each corner's middle, and no choice of radii makes it a circle.

With elliptical corners requested, the same input gives an arc command centred on (10,10) with both radii 10, starting at minus a quarter turn and sweeping a quarter turn. It begins at (10,0), passes through about (17.07, 2.93) and ends at (20,10). The other three corners share that centre here, and together the four quarter arcs make the full circle. Without the request, the command is still the quadratic via (20,0) to (20,10).

I want this to be a choice and not a replacement. Several point views already build their bars through this method, for example the default bar render, which passes its rectangle and border as five positional arguments. Changing the curve for all of them would alter every rounded bar. An optional trailing boolean that defaults to false leaves those calls compiling as written and giving the quadratic corners they get now. The compiled signature does change, so any separately built assembly that calls this method would need rebuilding; that is probably not a concern inside one program.

I considered keeping the quadratic and moving its control point. That does not work: with one quadratic, the control point has to sit on the sharp corner for the curve to be tangent to both edges, so pulling it in would trade the bulge for a visible kink. Splitting each corner into several curves would get closer, but it adds commands and still only approximates the ellipse. The command builder already offers an arc with separate x and y radii, a centre, a start angle and a sweep, which is exactly what a quarter ellipse needs.

The angles follow from screen coordinates, where y grows downwards, so increasing angles run clockwise, the same way the outline is traced. The top-right corner starts pointing straight up, at minus a quarter turn. The bottom-right starts at zero, the bottom-left at a quarter turn and the top-left at a half turn. Each sweep is a positive quarter turn with the counterclockwise value at 0. Each centre is the sharp corner pulled inwards by that corner's own radii, so corners with different radii work independently.

For h=50, w=100 and every radius 10, the case used in the worked comment, the centres are (90,10), (90,40), (10,40) and (10,10). At the second corner the arc starts at angle zero, which is (100,40), where the right edge has just ended. It finishes at (90,50), where the bottom edge begins. The comment's "via" points describe only the quadratic form, so I extend it with these centres to keep it accurate for both forms.

The awkward edge case is a corner where just one radius is zero. Suppose the top-right horizontal radius resolves to 10 and the vertical one to 0 on that 100 wide rectangle. The top edge stops at (90,0) and the corner should end at (100,0). Leaving the arc out entirely would let the right edge start from (90,0) and cut diagonally across the shape. An arc with a zero radius is degenerate, and I would rather not depend on how a renderer treats one.

So the arc is used only when both radii are above zero, and any other corner keeps the quadratic even when elliptical corners are requested. That fallback is already right: in the example it goes from (90,0) via (100,0) to (100,0), which is a straight run along the edge. With both radii zero it collapses to a point on the sharp corner. A radius that is not a number also fails the comparison and gets today's command.

Because the choice is the same at all four corners, I put it in one private helper that returns a single path command. It receives the sharp corner, the end point, the centre, the radii and the start angle. Four inline branches would repeat the zero-radius rule four times, and one copy could easily drift. The argument list is long, so the call sites name the geometric arguments; otherwise a swapped centre and end point would be hard to spot. Returning exactly one command also keeps the outline's command count independent of the corner style.

The quarter turn becomes a private constant built from the standard library's pi. The Math used in this file has lowercase members such as Math.cos, so it is not the one in System. I qualify the name fully instead of adding a using directive, which could make every plain Math reference ambiguous. A constant adds no mutable state to the class.

The change stops at rectangles. A donut segment's corners sit between a radial edge and a circle, so their axes turn with the angle, and axis-aligned quarter ellipses would not fit them. Supporting that calls for different geometry and deserves its own decision. What I would still check is that every renderer meant to receive these paths accepts an arc with unequal radii; it probably does, since the builder takes the two radii separately.

Tests should first pin the default: for the 100 by 50 rectangle, leaving the new argument out and passing false must both give quadratic corners with the present coordinates. With true, each of the four arcs should have the centre, radii, start angle and positive sweep worked out above, and its computed start and end should match the neighbouring edges within a small tolerance. A rectangle with four different corner radii guards against mixed-up variables. A corner with radii 10 and 0 should remain a quadratic, and a null border radius should still return null with either choice.

@@ -19,14 +19,26 @@
     /// </summary>
     public class _PathUtility
     {
+        // The angle covered by one rectangle corner, in radians. The name is fully qualified
+        // because Math in this file is the TypeScript-style class, not the one in System.
+        private const double _quarterTurn = global::System.Math.PI / 2;
+
         /// <summary>
         /// Traces the outline clockwise in screen coordinates, starting on the top edge just right
-        /// of the top-left radius. Each corner is drawn as a quadratic curve whose control point is
-        /// the sharp rectangle corner, not as an elliptical arc. Returns null when there is no
-        /// radius option, when width or height is zero, or when both radius sets are empty, so
-        /// callers must handle a null path.
+        /// of the top-left radius. By default each corner is drawn as a quadratic curve whose
+        /// control point is the sharp rectangle corner, which bulges slightly past the ellipse
+        /// with the same radii. When ellipticalCorners is true, each corner with two positive
+        /// radii is drawn as an exact quarter ellipse instead, so a square whose radii are half
+        /// its side becomes a circle. Returns null when there is no radius option, when width or
+        /// height is zero, or when both radius sets are empty, so callers must handle a null path.
         /// </summary>
-        public static IPath _buildRectangleWithBorderRadius(double x, double y, double w, double h, IBorderRadiusOption borderRadius)
+        public static IPath _buildRectangleWithBorderRadius(
+            double x,
+            double y,
+            double w,
+            double h,
+            IBorderRadiusOption borderRadius,
+            bool ellipticalCorners = false)
         {
             if (borderRadius == null
                 || w == 0
@@ -59,6 +71,9 @@
             // (10,0) and lines to (90,0). It curves via (100,0) to (100,10), then lines to
             // (100,40). It curves via (100,50) to (90,50), lines to (10,50), curves via (0,50) to
             // (0,40), lines to (0,10), and curves via (0,0) back to (10,0).
+            // The "via" points are the control points of the quadratic corners. Elliptical corners
+            // join the same end points, but turn around the centers (90,10), (90,40), (10,40) and
+            // (10,10) instead.
             var pathCommands = new List<IPathCommand>();
 
             // start
@@ -68,25 +83,65 @@
             pathCommands.push(pathCommandBuilder._buildLineToPathCommand(x + w - toprx, y, false, 0, 0));
 
             // first corner
-            pathCommands.push(pathCommandBuilder._buildQuadraticCurveToPathCommand(x + w, y, x + w, y + topry, false, 0, 0));
+            pathCommands.push(_buildRectangleCorner(
+                ellipticalCorners,
+                cornerX: x + w,
+                cornerY: y,
+                endX: x + w,
+                endY: y + topry,
+                centerX: x + w - toprx,
+                centerY: y + topry,
+                radiusX: toprx,
+                radiusY: topry,
+                startAngle: -_quarterTurn));
 
             // right edge
             pathCommands.push(pathCommandBuilder._buildLineToPathCommand(x + w, y + h - btmry, false, 0, 0));
 
             // second corner
-            pathCommands.push(pathCommandBuilder._buildQuadraticCurveToPathCommand(x + w, y + h, x + w - btmrx, y + h, false, 0, 0));
+            pathCommands.push(_buildRectangleCorner(
+                ellipticalCorners,
+                cornerX: x + w,
+                cornerY: y + h,
+                endX: x + w - btmrx,
+                endY: y + h,
+                centerX: x + w - btmrx,
+                centerY: y + h - btmry,
+                radiusX: btmrx,
+                radiusY: btmry,
+                startAngle: 0));
 
             // bottom
             pathCommands.push(pathCommandBuilder._buildLineToPathCommand(x + btmlx, y + h, false, 0, 0));
 
             // third corner
-            pathCommands.push(pathCommandBuilder._buildQuadraticCurveToPathCommand(x, y + h, x, y + h - btmly, false, 0, 0));
+            pathCommands.push(_buildRectangleCorner(
+                ellipticalCorners,
+                cornerX: x,
+                cornerY: y + h,
+                endX: x,
+                endY: y + h - btmly,
+                centerX: x + btmlx,
+                centerY: y + h - btmly,
+                radiusX: btmlx,
+                radiusY: btmly,
+                startAngle: _quarterTurn));
 
             // left edge
             pathCommands.push(pathCommandBuilder._buildLineToPathCommand(x, y + toply, false, 0, 0));
 
             // fourth corner
-            pathCommands.push(pathCommandBuilder._buildQuadraticCurveToPathCommand(x, y, x + toplx, y, false, 0, 0));
+            pathCommands.push(_buildRectangleCorner(
+                ellipticalCorners,
+                cornerX: x,
+                cornerY: y,
+                endX: x + toplx,
+                endY: y,
+                centerX: x + toplx,
+                centerY: y + toply,
+                radiusX: toplx,
+                radiusY: toply,
+                startAngle: 2 * _quarterTurn));
 
             // tail
             pathCommands.push(pathCommandBuilder._buildClosePathCommand());
@@ -94,6 +149,41 @@
             // The close command follows the last curve, which already ends on the start point, so
             // no visible closing segment is added.
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
+        }
+
+        /// <summary>
+        /// Builds the one command that rounds a single rectangle corner. The pen must already be
+        /// where the corner begins, which is the point at startAngle on the ellipse around the
+        /// given center. Both corner forms finish on the end point, so the edges between the
+        /// corners do not depend on the form. Example: corner (100,0), end (100,10), center
+        /// (90,10), both radii 10 and a start angle of minus a quarter turn round the top-right
+        /// corner from (90,0) to (100,10).
+        /// </summary>
+        private static IPathCommand _buildRectangleCorner(
+            bool ellipticalCorner,
+            double cornerX,
+            double cornerY,
+            double endX,
+            double endY,
+            double centerX,
+            double centerY,
+            double radiusX,
+            double radiusY,
+            double startAngle)
+        {
+            var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+
+            // An ellipse needs two positive radii. The sweep is positive because increasing angles
+            // run clockwise in screen coordinates, the same way the outline is traced.
+            if (ellipticalCorner && radiusX > 0 && radiusY > 0)
+            {
+                return pathCommandBuilder._buildCanvasArcToPathCommand(radiusX, radiusY, 0, centerX, centerY, startAngle, _quarterTurn, 0);
+            }
+
+            // When a radius is zero, this curve collapses onto the straight edge or onto the sharp
+            // corner. It still moves the pen to the end point, so the next edge starts in the
+            // right place.
+            return pathCommandBuilder._buildQuadraticCurveToPathCommand(cornerX, cornerY, endX, endY, false, 0, 0);
         }
 
         /// <summary>
